On the resource rows of the research panel, a single click spends ship resources immediately, with no chance to back out. Only the BlackDollars row has an intermediate step, its keypad. One stray click can therefore send metals or darkmatter into development by accident. Let each button optionally require a second click within a configurable number of seconds, with the label asking about the RU value in the meantime. If time runs out, the ship's holding changes or the target differs, nothing should be spent. Buttons left unconfigured, and the BlackDollars row, must behave as they do now.

The click handler has two very different paths. For BlackDollars it opens a numeric keypad with an accept and a cancel callback, so the player gets a natural pause. For a resource such as Metals it calls DoDevelopment with the target and the ResourceType straight away and then clears the target. There is nothing between the click and the request, and the request carries no amount that the player has chosen.

That asymmetry is the need here. The RU label is drawn from the ship's holdings, so a resource click probably commits everything the ship carries of that kind. The row with the most careful input is the one where the player types a number, while the rows that act on the holding get no safeguard at all.

I want this to be a setting on the button and not a new fixed behaviour. Some layouts probably rely on quick single clicks, and an extra click everywhere would annoy those players. A public float in seconds fits the way the label, component type and target type are already configured. Its default of zero means that a button nobody has configured passes the gate on the first click and reaches the same DoDevelopment call as today.

The obvious alternative is a dialog, since the file already uses DialogManager for the keypad. The only dialog I can rely on here is that keypad, though, and it asks for a number, which makes no sense for a request without an amount. Asking on the button's own label needs no other screen and keeps the question where the player is already looking.

The gate belongs after the target has been resolved and before the switch on componentType. At that point the handler knows whether there is a garrison or planet, and a click without one still does nothing. Excluding BlackDollars there keeps the keypad path as it is. When the gate says no, I clear _developmentTarget before returning, so an unconfirmed click leaves no target behind.

Take confirmSeconds at 3 and a label reading "30 RU", with clicks at 10.0 and 11.5 seconds on the real-time clock. Today the first click already sends a request, and the second sends another. With the gate, the first click stores the target, sets the deadline to 13.0 and changes the label to "Spend 30 RU?". The second click falls before 13.0, so exactly one request goes out and the label returns to "30 RU".

If the second click comes at 14.0 instead, the wait has normally been closed already by the first Update at or after 13.0. The label is back to its earlier text and the click simply asks again. Should a click arrive after the deadline but ahead of that Update, the same test runs inside the click, which then closes the wait and sends nothing. A late click therefore never counts as a confirmation.

The quoted value also has to stay honest. _prevQuantity already remembers the last quantity drawn, so it is the number behind the text the player is being asked about. While a wait is open I compare it with the ship's present holding. If metals go from 1500 to 1200 during the wait, the two differ, the question is withdrawn and the next refresh can draw the new value. No second copy of the quantity is needed.

The target needs similar care, because spending on the wrong planet would be worse than not spending. The handler resolves the target afresh on each click, so I compare that fresh value with the one stored at the first click. If they differ, the click only ends the wait. An equivalent target represented by a new object would probably count as different too, which is the safe way to be wrong.

Update has to know about the wait as well, since a refresh could write over the question. While the wait is valid it returns early and leaves the label alone. I place this check ahead of the garrison and planet checks on purpose: those return early when the target is absent, and a question opened just before the target vanished would otherwise stay on screen indefinitely.

Ending a wait does two things to the display. It puts back the text that was there before the question, so the label is sensible even if no target is present and refreshing is skipped. It also resets _prevQuantity to int.MinValue, the sentinel OnEnable already uses, so that the next refresh is not skipped as unchanged. Without the reset, a row whose drawing depends on that comparison could keep old text.

Disabling the object raises one more case. Update does not run on a disabled component, so a question could survive and reappear when the panel comes back, perhaps still within its seconds. OnEnable is already where stale display state is dropped, so an open wait ends there too. For the deadline I use Time.realtimeSinceStartup, so that a changed time scale does not stretch or freeze it.

There is one limit I accept knowingly: a fast double click counts as question and answer. Blocking it would need a minimum gap, a second setting with its own tuning, and the aim here is the single stray click. The comments that describe resource clicks as going out at once also need rewording, because that holds only when no confirmation is configured.

A test should pin the zero setting first: one click, one request, and no question on the label. With a positive setting, it should check that the first click sends nothing, that a second in time sends exactly one request, and that an expired wait, a changed holding and a changed target each send none. It is also worth checking that the label recovers when the target disappears during a wait, and that BlackDollars still opens its keypad on the first click with the setting turned on.

@@ -1,6 +1,7 @@
 /*
  * Spends ship resources on development of the local garrison or planet, chosen by targetType. A
- * click either sends DoDevelopment at once with the resource named by componentType or, for
+ * click either sends DoDevelopment with the resource named by componentType, at once or after a
+ * confirming second click when confirmSeconds is above zero, or, for
  * BlackDollars, opens a numeric keypad and sends the accepted amount from its callback, so
  * _developmentTarget carries the target across that dialog. Update refreshes the RU label and the
  * button state from the ship's holdings, but only while the chosen target exists. _prevQuantity
@@ -21,8 +22,19 @@
     public UILabel ruValueLabel;
     public ResearchComponentType componentType;
     public ResearchTargetType targetType;
+    /// <summary>
+    /// Seconds a first click on a resource row waits for a second one before anything is sent; 0
+    /// sends on the first click. BlackDollars ignores it, since the keypad already asks.
+    /// </summary>
+    public float confirmSeconds;
 
     private SBUIButton _button;
+    /// <summary>
+    /// Target of a click still waiting for its confirming second click; null when none is waiting.
+    /// </summary>
+    private PlayerCombatEntity _confirmTarget;
+    private float _confirmUntil;
+    private string _labelBeforeConfirm;
     /// <summary>
     /// Target picked by the last click; it stays set while the keypad is open and is cleared after
     /// each development request is sent.
@@ -65,6 +77,12 @@
             case ResearchTargetType.Planet:
                 _developmentTarget = TibProxy.gameState.Local.Planet;
                 break;
+        }
+        // A resource click may have to be confirmed by a second one before it goes any further.
+        if (_developmentTarget != null && componentType != ResearchComponentType.BlackDollars && !ConfirmClick())
+        {
+            _developmentTarget = null;
+            return;
         }
         // With no garrison or planet present for targetType the click does nothing.
         if (_developmentTarget != null)
@@ -78,8 +96,8 @@
                     Action onCancel = OnKeypadEntryCancel;
                     DialogManager.ShowDialog<OnScreenNumericPad>(onAccept, onCancel, "{0:#,###0}");
                     break;
-                // Resource cases send the request immediately and clear the target, since no
-                // callback follows.
+                // Resource cases are confirmed by now, or need no confirming; they send the
+                // request and clear the target, since no callback follows.
                 case ResearchComponentType.Metals:
                     TibProxy.gameState.DoDevelopment(_developmentTarget, ResourceType.METAL);
                     _developmentTarget = null;
@@ -120,6 +138,72 @@
     private void OnKeypadEntryCancel()
     {
         return;
+    }
+
+    /// <summary>
+    /// Returns true when the current click may send its request. With confirmSeconds set, the first
+    /// click only puts the question on the label; the second sends if the question still holds and
+    /// the target is the same, and otherwise just ends the wait.
+    /// </summary>
+    bool ConfirmClick()
+    {
+        if (confirmSeconds <= 0f)
+            return true;
+
+        if (_confirmTarget != null)
+        {
+            bool confirmed = _confirmTarget == _developmentTarget && IsConfirmOpen();
+            EndConfirm();
+            return confirmed;
+        }
+
+        _confirmTarget = _developmentTarget;
+        _confirmUntil = Time.realtimeSinceStartup + confirmSeconds;
+        _labelBeforeConfirm = ruValueLabel.text;
+        ruValueLabel.text = string.Format("Spend {0}?", _labelBeforeConfirm);
+        return false;
+    }
+
+    /// <summary>
+    /// The question holds until its time is up or the ship's holding differs from the quantity
+    /// behind the RU value it quotes.
+    /// </summary>
+    bool IsConfirmOpen()
+    {
+        return Time.realtimeSinceStartup < _confirmUntil && ShipQuantity() == _prevQuantity;
+    }
+
+    /// <summary>
+    /// Puts the earlier label text back and makes the next UpdateState redraw.
+    /// </summary>
+    void EndConfirm()
+    {
+        _confirmTarget = null;
+        ruValueLabel.text = _labelBeforeConfirm;
+        _prevQuantity = int.MinValue;
+    }
+
+    /// <summary>
+    /// Ship's present holding of this row's resource; BlackDollars has none here.
+    /// </summary>
+    int ShipQuantity()
+    {
+        var ship = TibProxy.gameState.MyShip;
+        switch (componentType)
+        {
+            case ResearchComponentType.Metals:
+                return ship.Metals;
+            case ResearchComponentType.Organics:
+                return ship.Organics;
+            case ResearchComponentType.Gas:
+                return ship.Gas;
+            case ResearchComponentType.Radioactives:
+                return ship.Radioactives;
+            case ResearchComponentType.Darkmatter:
+                return ship.DarkMatter;
+            default:
+                return int.MinValue;
+        }
     }
 
     /// <summary>
@@ -258,21 +342,31 @@
 
     /// <summary>
     /// Forces a redraw on the next Update after re-enabling, since the ship's holdings may have
-    /// changed while disabled.
+    /// changed while disabled. A click left waiting for confirmation is dropped.
     /// </summary>
     void OnEnable()
     {
+        if (_confirmTarget != null)
+            EndConfirm();
         _prevQuantity = int.MinValue;
     }
 
     /// <summary>
     /// Skips refreshing while game state is missing or this button's garrison or planet is absent,
-    /// leaving label and button as last drawn.
+    /// leaving label and button as last drawn. An open confirmation also holds the label; it is
+    /// checked first so that it still ends when the target has gone.
     /// </summary>
     void Update()
     {
         if (TibProxy.gameState != null)
         {
+            if (_confirmTarget != null)
+            {
+                if (IsConfirmOpen())
+                    return;
+                EndConfirm();
+            }
+
             if (targetType == ResearchTargetType.Garrison && TibProxy.gameState.Local.Garrison == null)
                 return;
             if (targetType == ResearchTargetType.Planet && TibProxy.gameState.Local.Planet == null)
